The step that populates the authorization framework with category objects reports success whenever SQL Server raises no error. The status that [Category].[PopulateAuthorization] returns is thrown away, so a procedure that stops early and signals this only through a non-zero return status still counts as a successful action. The installer can then carry on with category authorization missing or incomplete. A non-zero return status should make the action fail, with the status value in the logged error. A run that returns zero should succeed as it does today, and ordinary SQL errors should still be reported.

The action sends the text "EXEC [Category].[PopulateAuthorization];" through DBQuery.RunQuery and then looks at DBQuery.LastException. Both ways of noticing trouble, a thrown exception or a leftover error text, depend on SQL Server raising an error. A stored procedure has a second way to report failure, its integer return status, and a bare EXEC drops that value. Nothing in the batch captures it and nothing after the call asks for it, so it is lost on the server before the client could see it.

That matters because the action's result is the only thing it hands back. The convention in T-SQL is that zero means success and anything else means failure, and a procedure that checks a precondition and does RETURN 1 raises no error while doing so. I don't know that this procedure takes such a path, and its body should be checked for a non-zero value that means something harmless. By the usual convention, though, treating every status as success is the wrong default for an install step.

I want to capture the status in the batch and turn a non-zero value into a real SQL error. The batch declares an integer variable, assigns it from EXEC, and calls RAISERROR with severity 16 when it differs from zero. Severity 16 is an ordinary user error: the SQL client surfaces it as an exception, and it does not close the connection. From there it should travel like any failure of the procedure itself, through the handling the action already has, and no second failure path is needed in the C# code.

The obvious alternative is an output SqlParameter, since RunQuery already takes a parameter array, with a comparison in C# afterwards. That relies on RunQuery handing my own parameter instance to the command and leaving its value readable, and on that instance being safe to use again if the helper ever runs the command more than once. Those are details of the helper I would have to confirm. Keeping the check in the batch needs none of them, and the call keeps its empty parameter array and its other arguments. I also prefer RAISERROR to THROW because it works on older server versions too.

Take a procedure that executes RETURN 1 after finding something it can't process. Under the present text, the batch finishes without an error, LastException has nothing new to report, and the action comes out as successful. Under the new text, the variable holds 1, the condition is true, and the error "[Category].[PopulateAuthorization] returned status 1." is raised, so the action should log that message and return false. With a return status of 0 the condition is false, no error is raised, and the outcome is the same as now.

There are a few edge cases in the batch. If the procedure does not exist, EXEC raises its own error and the variable stays NULL; comparing NULL with zero is not true, so no misleading second message appears. If the procedure raises an error, carries on and also ends with a non-zero status, both errors reach the client and the original one is still there to read. Negative values format correctly with %d, so a status of -6 appears as such.

The batch is now several lines long, so it reads better as a private constant beside the class's other declarations than inline in the call. Its remarks should say why the error is raised, because otherwise someone may simplify it back to a bare EXEC. The header and the returns text of Execute also need to say that a non-zero status counts as failure, since that is the one difference a caller can notice: a run that used to come back true with such a status now comes back false.

A test needs a database with a stand-in procedure in the Category schema. It should pin down three cases: RETURN 0 gives true, RETURN 1 gives false with the status in the logged error, and a procedure that raises its own error gives false with that error's text retained. The middle case is the one that fails today. A missing procedure is worth a fourth case, to show that only the server's own message is reported.

@@ -1,8 +1,10 @@
 /*
  * Runs the [Category].[PopulateAuthorization] procedure against the database named by the
  * ConnectionString parameter, which defaults to a bracketed placeholder, and logs the start and
- * finish. It overrides Execute directly rather than ExecuteTarget. Every exception is caught
- * inside it and turned into a false result, so a failure is logged and returned, never thrown.
+ * finish. A non-zero return status from the procedure counts as a failure, just like an error
+ * raised by SQL Server. It overrides Execute directly rather than ExecuteTarget. Every exception
+ * is caught inside it and turned into a false result, so a failure is logged and returned, never
+ * thrown.
  */
 using SourceCode.Install.Logging;
 using SourceCode.Install.Package.Targets;
@@ -19,6 +21,24 @@
     public class PopulateAuthorizationWithCategoryObjects : ActionBase
     {
         /// <summary>
+        /// Batch that runs the procedure and raises an error when its return status is not zero.
+        /// </summary>
+        /// <remarks>
+        /// A plain EXEC discards the return status, so a procedure that fails with RETURN alone
+        /// would look successful. Severity 16 turns the status into an ordinary SQL error, which
+        /// is then reported in the same way as an error raised by the procedure itself.
+        /// </remarks>
+        private const string PopulateAuthorizationBatch = @"
+DECLARE @ReturnStatus INT;
+
+EXEC @ReturnStatus = [Category].[PopulateAuthorization];
+
+IF @ReturnStatus <> 0
+BEGIN
+    RAISERROR(N'[Category].[PopulateAuthorization] returned status %d.', 16, 1, @ReturnStatus);
+END;";
+
+        /// <summary>
         /// Action's target parameters.
         /// </summary>
         public override TargetParameterCollection TargetParameters { get; set; } = new TargetParameterCollection
@@ -30,7 +50,10 @@
         /// Executes this action using the given target.
         /// </summary>
         /// <param name="target">The target to execute against.</param>
-        /// <returns><i>True</i> if target were executed successfully, otherwise <i>False</i>.</returns>
+        /// <returns>
+        /// <i>True</i> if the procedure ran without an error and returned status zero,
+        /// otherwise <i>False</i>.
+        /// </returns>
         public override bool Execute(Target target)
         {
             // target?.ID keeps this log line from throwing on a null target. The null is then met
@@ -42,8 +65,9 @@
             try
             {
                 string connectionString = target.GetValue(TargetParameters["ConnectionString"], true);
-                // The command is plain text with no SQL parameters.
-                DBQuery.RunQuery("EXEC [Category].[PopulateAuthorization];", connectionString, 5, true, CommandType.Text, Array.Empty<SqlParameter>());
+                // The command is plain text with no SQL parameters. The batch checks the return
+                // status itself, so a non-zero status arrives here as a SQL error.
+                DBQuery.RunQuery(PopulateAuthorizationBatch, connectionString, 5, true, CommandType.Text, Array.Empty<SqlParameter>());
                 // An error left in DBQuery.LastException is rethrown as an exception, so it
                 // follows the same catch path as any thrown error.
                 if (!string.IsNullOrEmpty(DBQuery.LastException))
